When the chat test gives up waiting for the two expected messages, its failure says only that a condition was false. It should say which messages the session held at that point, so that lost messages can be told from one leaking in from another session.

WaitFor polls its condition up to 200 times, 25 ms apart, and then passes one last evaluation to Assert.True with no message. For the wait on the session's messages that is thin. The condition demands a count of exactly 2 non-system messages, so a count stuck at 0 or 1 and a count that has gone past 2 end the same way: about five seconds of waiting and a bare true/false failure. The callback just above delivers message 9 for another session id, so a leak is one of the faults this very wait is meant to catch, and today it looks the same as a delivery that never happened.

I want WaitFor to take an optional description that the caller supplies. A plain string would be built before the polling starts and could only repeat what was expected, so I make it a Func<string> and call it after the last check has failed. It defaults to null, so a call that passes only a condition still compiles, and Assert.True then gets a null message, which leaves xunit's own failure text in place. The polling itself and the single final evaluation stay as they are.

Suppose message 9 wrongly reaches the session beside the two expected ones. The count is 3, and the present lines report only that true was expected and false was found. With the description, the failure lists every message held, including an entry "9 other session". If nothing arrives and the session has no lines of its own, the list after the colon is empty, which points to delivery instead.

The condition ignores system messages because the session may add its own, but I include them in the description, marked as such, since they may hint at what went wrong. The description enumerates session.Messages just as the condition already does on each try, so it brings no new kind of access. No check is loosened: the wait still passes only at exactly 2, and a passing run never builds the text.

@@ -32,13 +32,16 @@
 
         /// <summary>
         /// Same polling as TestConnectionState.WaitFor: 200 tries, 25 ms apart, about five seconds,
-        /// then one final check.
+        /// then one final check. If that check fails, a_describe, when given, supplies the failure
+        /// text, so it can show the state at the end of the wait.
         /// </summary>
-        static void WaitFor(Func<bool> a_condition)
+        static void WaitFor(Func<bool> a_condition, Func<string> a_describe = null)
         {
             for (int i = 0; (i < 200) && !a_condition(); i++)
                 Thread.Sleep(25);
-            Assert.True(a_condition());
+            bool met = a_condition();
+            // A null text leaves the default failure message of Assert.True in place.
+            Assert.True(met, met ? null : a_describe?.Invoke());
         }
 
         [Fact]
@@ -105,7 +108,12 @@
                 callback.NewMessage(new DateTime(2024, 5, 2, 11, 0, 0, 123, DateTimeKind.Utc), new List<IMMessage> { IMMessage.Create(9, Partner, "other session") });
                 // System messages are left out, because the session may add its own lines to the
                 // list.
-                WaitFor(() => session.Messages.Count(m => !m.IsSystemMessage) == 2);
+                // The failure text does list them, marked as such, next to the messages that
+                // arrived.
+                WaitFor(
+                    () => session.Messages.Count(m => !m.IsSystemMessage) == 2,
+                    () => "Expected messages 1 and 2, but the session holds: " + string.Join("; ",
+                        session.Messages.Select(m => m.MessageId + (m.IsSystemMessage ? " (system) " : " ") + m.Message)));
 
                 // Awaited, so the sent message and the recorded call are both in place before the
                 // checks.
